The VGNA channel groups can be opened, and their gates can be closed into the dark refractory look, but nothing brings a group back to how it looked before it was opened. A demonstration that runs a full cycle therefore leaves the channels dark, with no route to rest. I want each of the three VGNA groups to be able to close fully, easing body colour, rim colour and rim width back to that group's own starting appearance. Opening and gate closing should keep behaving as they do now, and scenes with an empty group must still load cleanly.

The VGNA groups have a visible life cycle with a missing last step. Opening eases a group to light greys and pulses its rim width up to 1.2. Closing the gate sends the rim colour toward RefractRim and runs a width loop with a target of 0.1. Both are departures from the look the objects start with, and neither is a way back to it.

The class already hints that this step was meant to exist. CloseVolt_RimColor and CloseVolt_Color are declared beside their OpenVolt counterparts, but they carry no initial value, so each is a colour with all four components at zero. The enum lists VoltageClosing, while the comment above it says that only ChannelOpen, CloseGate and ChannelClose are ever assigned. The names are there and the behaviour is not.

The first question is where the resting values come from. I could pick constants, as the open colours do, but the right answer depends on how the materials are set up in the scene, and a guessed constant would leave a channel subtly different after its first cycle. Reading the values from the materials before anything animates them is more faithful, and it follows later changes to the material without anyone touching this class.

The three groups may well use different materials, so one shared pair of colours is not enough. I turn the two CloseVolt fields into arrays of three and put a matching array for rim width next to them, with index 0 for VGNA1 through index 2 for VGNA3. Neither field is public, so changing their type does not affect other classes.

Timing matters for the recording. If it happens in Start, another component whose Start runs earlier could already have opened a channel, and the first easing step would be captured as the resting look. Awake comes before any Start for objects that load together, so I record there and leave Start to its present work on the ligand objects and the Ach renderers.

For the reading itself I use sharedMaterial rather than material. Nothing is written at that point, and asking for material would create a separate instance for each first element at load just to look at three values. The loops that write still go through material, so an animated object keeps its own instance and the asset is never altered.

An empty group needs care. A scene that never uses VGNA3 can leave its list empty today, and an unconditional index in Awake would throw while the scene loads. The recording therefore returns early when a list has no elements. The consequence is that a group filled by a script after Awake has no recorded look and would ease toward zeros, so I state in the comment that the lists must be filled by then. Lists set in the inspector are, and that is probably how they are all filled.

Closing itself follows the shape of the gate methods: set the shared state, then start two colour loops and one width loop from the group's first element. I use VoltageClosing rather than reuse ChannelClose, because ChannelClose is what ligand deactivation sets. Sharing it would let a ligand deactivation loop keep running through a channel close, and would let a half-finished channel close survive a ligand deactivation, which ties together two things that only look related by name.

Neither existing width loop fits the return. The pulsing one has no resting point, and the MoveTowards one is what the gate uses to hold its own width. So I need a loop that starts at the width currently on the material and eases to the recorded one. I write it once and pass it the group's list, instead of making three more near-identical copies. It moves by a fraction of Time.deltaTime * 2 each frame, and it runs until the state changes, as the neighbouring loops do.

Take a group whose material rests at a rim width of 0.3 and which is caught at the top of its pulse, 1.2. At present the nearest thing to a close is the gate, which is asked for 0.1 and RefractRim, so the 0.3 is never restored. With the new loop and a frame time of 0.02 seconds, the fraction is 0.04, so the first write is 1.164 and the second is about 1.129. After fifty such frames, one second, it is near 0.42 and still approaching 0.3. There is no jump at the start, because the loop begins from the value the pulse left behind.

A very long frame is harmless. At 0.5 seconds the fraction reaches 1, and Mathf.Lerp clamps anything above that, so the width lands on 0.3 instead of overshooting. The older loops do not fight the new one either: they stop when they next compare the state with the one they were started for. Closing twice in a row starts a second set of loops with the same targets, which is redundant but converges on the same look, and repeated opening already behaves that way.

The shared state has a cost that I accept and write down. Closing one group ends every loop started under another state, including a ligand loop or another group's pulse, just as closing a gate does. Closing all three groups in one frame works, since they use the same state. Opening one group while another is still closing freezes the second part way. Separate states per group would solve that, but it would change how the existing open and gate calls interact, which is a larger decision than this feature needs.

Another limit is that the recorded look belongs to the first element, and the whole group returns to it. If a group mixed materials with different colours, closing would leave them uniform. Remembering a look for every element would need per-object loops, and it would not suit an animation that starts each group from one running colour. Whether any group does mix materials still has to be checked in the scene. A few comments need to keep up as well: the one on the enum becomes false, and the ones on opening a channel and activating the ligand should name the closing loops they now also end.

A play-mode test should give each group a distinct colour, rim colour and width, open it, let it pulse, close it and wait several seconds, then check that every element is within a small tolerance of its own group's starting values and not another group's. The same check should run after a gate close. A third case should load the component with one empty group and expect no exception, and a fourth should reopen during a close and confirm that the pulse takes over again.

@@ -67,14 +67,19 @@
     public List<Transform> ionsA3 = new List<Transform>();
 
 
-    Color CloseVolt_RimColor;
+    /// <summary>
+    /// Resting look of each VGNA group, recorded in Awake and indexed 0 to 2 for VGNA1 to VGNA3.
+    /// The close-channel methods ease back toward these colours and widths.
+    /// </summary>
+    Color[] CloseVolt_RimColor = new Color[3];
     /// <summary>
     /// Light grey rim that the VGNA open loops ease toward, also used as the rim of every
     /// highlighted ion group.
     /// </summary>
     private Color OpenVolt_RimColor = new Color(0.6f, 0.6f, 0.6f);
 
-    Color CloseVolt_Color;
+    Color[] CloseVolt_Color = new Color[3];
+    float[] CloseVolt_RimWidth = new float[3];
     /// <summary>
     /// Mid grey body colour that the VGNA open loops ease toward.
     /// </summary>
@@ -115,7 +120,7 @@
     float rW = 0.5f;
     bool rimTrigger;
     /// <summary>
-    /// Only ChannelOpen, CloseGate and ChannelClose are assigned in this class. Idle, the first
+    /// VoltageOpening is the only value besides Idle that this class never assigns. Idle, the first
     /// value, is what myState holds before any call.
     /// </summary>
     enum AnimStates
@@ -127,6 +132,35 @@
     /// once per frame, so a change ends old loops at their next frame rather than immediately.
     /// </summary>
     private AnimStates myState;
+
+    /// <summary>
+    /// Records the resting look of the three VGNA groups. This is done in Awake so that it happens
+    /// before the Start of any other object in the scene can open a channel. The lists must be
+    /// filled by then for the close-channel methods to have a look to return to.
+    /// </summary>
+    void Awake()
+    {
+        StoreVGNARestLook(0, VGNA1);
+        StoreVGNARestLook(1, VGNA2);
+        StoreVGNARestLook(2, VGNA3);
+    }
+
+    /// <summary>
+    /// Reads body colour, rim colour and rim width from the first element of one group. An empty
+    /// group is skipped. Nothing is written, so sharedMaterial is enough and no material instance
+    /// is created here.
+    /// </summary>
+    void StoreVGNARestLook(int index, List<Transform> group)
+    {
+        if (group.Count == 0)
+        {
+            return;
+        }
+        Material m = group[0].GetComponent<Renderer>().sharedMaterial;
+        CloseVolt_Color[index] = m.GetColor("_Color");
+        CloseVolt_RimColor[index] = m.GetColor("_RimColor");
+        CloseVolt_RimWidth[index] = m.GetFloat("_RimWidth");
+    }
 
     /// <summary>
     /// Runs once before the first frame, putting every ligand-gated object at its resting
@@ -517,11 +551,30 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Eases the rim width of one VGNA group from the current value of its first element toward
+    /// finishedWidth, closing the fraction deltaTime times 2 of the remaining gap each frame. The
+    /// group is passed in, so all three VGNA groups share this loop.
+    /// </summary>
+    IEnumerator VGNABasedRimWidthLoop_Lerp(List<Transform> group, float finishedWidth, AnimStates reqState)
+    {
+        float rimWidth = group[0].GetComponent<Renderer>().material.GetFloat("_RimWidth");
+        while (myState == reqState)
+        {
+            rimWidth = Mathf.Lerp(rimWidth, finishedWidth, Time.deltaTime * 2);
+            foreach (Transform t in group)
+            {
+                t.GetComponent<Renderer>().material.SetFloat("_RimWidth", rimWidth);
+            }
+            yield return null;
+        }
+    }
     #endregion
     #endregion
     #region Open and Close VGNA Channel
     /// <summary>
-    /// Sets myState to ChannelOpen, which ends any running CloseGate or ChannelClose loops. It then
+    /// Sets myState to ChannelOpen, which ends any running CloseGate, ChannelClose or
+    /// VoltageClosing loops. It then
     /// starts three loops on VGNA1: rim colour and body colour easing to the open greys, and a rim
     /// width pulsing up to 1.2. These also keep running if another group or the ligand channel is
     /// opened, since that sets the same state. Calling this again while open starts a second set
@@ -589,6 +642,40 @@
         StartCoroutine(VGNA3BasedColorLoop(VGNA3[0].GetComponent<Renderer>().material, "_RimColor", RefractRim, myState));
         StartCoroutine(VGNA3BasedRimWidthLoop_MoveTowards(VGNA3[0].GetComponent<Renderer>().material, "_RimWidth", 0.1f, myState));
     }
+
+    /// <summary>
+    /// Switches to VoltageClosing, which ends the open and gate loops of every group and any ligand
+    /// loop. It then eases the VGNA1 body colour, rim colour and rim width back to the look
+    /// recorded in Awake. Groups closed together share this state and run side by side, while a
+    /// call that sets another state stops the easing where it stands.
+    /// </summary>
+    public void VGNA1CloseChannel()
+    {
+        myState = AnimStates.VoltageClosing;
+        StartCoroutine(VGNA1BasedColorLoop(VGNA1[0].GetComponent<Renderer>().material, "_RimColor", CloseVolt_RimColor[0], myState));
+        StartCoroutine(VGNA1BasedColorLoop(VGNA1[0].GetComponent<Renderer>().material, "_Color", CloseVolt_Color[0], myState));
+        StartCoroutine(VGNABasedRimWidthLoop_Lerp(VGNA1, CloseVolt_RimWidth[0], myState));
+    }
+    /// <summary>
+    /// VGNA2 counterpart, sharing the same VoltageClosing state.
+    /// </summary>
+    public void VGNA2CloseChannel()
+    {
+        myState = AnimStates.VoltageClosing;
+        StartCoroutine(VGNA2BasedColorLoop(VGNA2[0].GetComponent<Renderer>().material, "_RimColor", CloseVolt_RimColor[1], myState));
+        StartCoroutine(VGNA2BasedColorLoop(VGNA2[0].GetComponent<Renderer>().material, "_Color", CloseVolt_Color[1], myState));
+        StartCoroutine(VGNABasedRimWidthLoop_Lerp(VGNA2, CloseVolt_RimWidth[1], myState));
+    }
+    /// <summary>
+    /// VGNA3 counterpart, sharing the same VoltageClosing state.
+    /// </summary>
+    public void VGNA3CloseChannel()
+    {
+        myState = AnimStates.VoltageClosing;
+        StartCoroutine(VGNA3BasedColorLoop(VGNA3[0].GetComponent<Renderer>().material, "_RimColor", CloseVolt_RimColor[2], myState));
+        StartCoroutine(VGNA3BasedColorLoop(VGNA3[0].GetComponent<Renderer>().material, "_Color", CloseVolt_Color[2], myState));
+        StartCoroutine(VGNABasedRimWidthLoop_Lerp(VGNA3, CloseVolt_RimWidth[2], myState));
+    }
     #endregion
     #region Achetylcholine (hide Ach)
     /// <summary>
@@ -883,7 +970,8 @@
     #endregion
 
     /// <summary>
-    /// Sets the shared state to ChannelOpen, which also ends any CloseGate or ChannelClose loops,
+    /// Sets the shared state to ChannelOpen, which also ends any CloseGate, ChannelClose or
+    /// VoltageClosing loops,
     /// including VGNA ones. It then eases the ligand objects toward LigandColorA, starting from the
     /// current colour of LigandGatedObjects[0].
     /// </summary>
